Backup and restore do not cope well when something goes wrong with the backup file. A failed dump writes straight over the existing DATABASE.bak, so one bad run can destroy the last good backup. A restore with no backup file, or an empty one, still creates the database and starts the client before it fails. If the client quits partway through a restore, the failure is a pipe error instead of the client's own message. A restore cut short could even pass as a success. Both operations should fail cleanly and say why, and a good backup should never be lost to a failed one.

Backup passes the final backup path straight to mariadb-dump as its --result-file, and Run throws when the exit code is not zero. The dump tool probably opens and truncates the result file early, before it has connected or read anything. So a refused login, a missing database or an interrupted dump can leave DATABASE.bak half written or empty. The earlier good backup is gone at that point. The manager later zips whatever lies at that path and may restore it, so a failed backup ends up damaging the next restore.

I fix this by dumping into a sibling file, DATABASE.bak.part, in the same folder. Only after Run returns normally do I delete the old file and move the partial file into place. A finally block removes any leftover partial file, so a failed dump leaves nothing behind and the previous DATABASE.bak stays as it was. I use Delete followed by the two-argument File.Move rather than the overwrite overload, because I do not want to depend on a newer runtime. The short gap between the delete and the move is acceptable: both files are in one folder and Run has already succeeded. The returned path and GetBackupFileName stay the same, so callers that zip the returned file, or ask for the bare name, get exactly what they get today.

Restore currently logs, runs CREATE DATABASE IF NOT EXISTS, and then starts the mariadb client. Only inside Run does File.OpenRead discover that the file is missing. By then a database may have been created for nothing, and the exception leaves Run while the started client is still waiting for input that never comes. I check the file in Restore before Execute. A missing file throws FileNotFoundException carrying the path. A zero-length file throws InvalidDataException, because feeding an empty stream to the client would "succeed" and restore nothing. I keep the log line ahead of these checks, so the attempt is still recorded.

I considered putting the existence check inside Run instead. Run is generic over dump and load, though, and the point is to fail before the database is touched. Only Restore knows about that step.

The second problem is the pipe. Run copies the file into the client's standard input while standard error is read asynchronously. If the client quits early, for example on a bad statement or a login error, the next write to the closed pipe throws IOException. That exception escapes before WaitForExit and before the exit code is examined, so the caller sees a broken pipe instead of the client's own message. I wrap the copy and the close in a try. On IOException I give the client a second to finish exiting. If it has exited, I fall through, and the existing exit-code check reports its code and standard error text as it does now. If it is still running after that second, the failure was not caused by the client, for instance a read error on the file. In that case I kill the client, so no process is left hanging on its input, and rethrow the original exception.

Catching the pipe error opens a new gap: a client that stopped reading early but still exits with 0 would pass as a successful restore of only part of the file. A flag, inputWritten, starts true when there is no input. With input it becomes true only after the whole file has been copied and standard input closed. After the exit-code check, which keeps its message and its precedence, a false flag throws an exception saying the program stopped reading the file before its end. Backup passes null input, so its path through Run is unchanged.

Two examples. First, a backup where mariadb-dump exits with 2 because the login is refused. Today Run throws and DATABASE.bak is probably left truncated. With the change, Run throws the same "mariadb-dump failed with exit code 2: …" message, the partial file is deleted, and the previous DATABASE.bak is untouched. Second, Restore for a database whose backup file is absent. Today the database is created, the client is started, and File.OpenRead throws FileNotFoundException from inside Run. With the change, FileNotFoundException is thrown from Restore before CREATE DATABASE runs and before any process starts.

Other edge cases: a stale DATABASE.bak.part left by a killed earlier run is simply overwritten by the next dump and removed afterwards. An empty backup file is now refused. An empty database still dumps to a non-empty file, because the dump tool writes header comments, so a legitimate backup is never zero bytes. The doc comments of Backup and Restore need to describe the new guarantees.

Tests should pin down the following. A failing dump keeps the existing backup bytes and leaves no .part file. A successful dump replaces the file. Restore with a missing or zero-length file throws before Execute is reached. A client that exits nonzero mid-stream produces the exit-code message rather than an IOException.

@@ -28,23 +28,50 @@
         }
 
         /// <summary>
-        /// Dumps the login's database into its backup file and returns the file's path.
+        /// Dumps the login's database into its backup file and returns the file's path. The dump goes to a
+        /// partial file first, so a failed dump leaves an earlier backup file as it was.
         /// </summary>
         public string Backup(DatabaseLogin login)
         {
             string file = GetBackupFilePath(login);
+            string partial = file + ".part";
             Log.Info("Backup of database {0} to {1}", login.Database, file);
-            Run("mariadb-dump", login, "--single-transaction --routines --result-file=\"" + file + "\" \"" + login.Database + "\"", null);
+            try
+            {
+                Run("mariadb-dump", login, "--single-transaction --routines --result-file=\"" + partial + "\" \"" + login.Database + "\"", null);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                File.Move(partial, file);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
             return file;
         }
 
         /// <summary>
-        /// Loads the login's backup file into its database, which is made when missing.
+        /// Loads the login's backup file into its database, which is made when missing. A missing or empty
+        /// backup file fails before the database is touched.
         /// </summary>
         public void Restore(DatabaseLogin login)
         {
             string file = GetBackupFilePath(login);
             Log.Info("Restore of database {0} from {1}", login.Database, file);
+            var backup = new FileInfo(file);
+            if (!backup.Exists)
+            {
+                throw new FileNotFoundException("There is no backup of database " + login.Database + " to restore", file);
+            }
+            if (backup.Length == 0)
+            {
+                throw new InvalidDataException("The backup file of database " + login.Database + " is empty: " + file);
+            }
             Execute("CREATE DATABASE IF NOT EXISTS `" + login.Database.Replace("`", "``") + "`");
             Run("mariadb", login, "\"" + login.Database + "\"", file);
         }
@@ -66,19 +93,39 @@
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                bool inputWritten = input == null;
                 if (input != null)
                 {
                     using (Stream source = File.OpenRead(input))
                     {
-                        source.CopyTo(process.StandardInput.BaseStream);
+                        try
+                        {
+                            source.CopyTo(process.StandardInput.BaseStream);
+                            process.StandardInput.Close();
+                            inputWritten = true;
+                        }
+                        catch (IOException)
+                        {
+                            // The client closes its input when it quits early, e.g. on a refused login or a
+                            // bad statement; then its exit code and error output below say why. A client
+                            // that still runs did not cause the failure, so it is stopped and the error kept.
+                            if (!process.WaitForExit(1000))
+                            {
+                                process.Kill();
+                                throw;
+                            }
+                        }
                     }
-                    process.StandardInput.Close();
                 }
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
                     throw new Exception(string.Format("{0} failed with exit code {1}: {2}", program, process.ExitCode, error.Result.Trim()));
                 }
+                if (!inputWritten)
+                {
+                    throw new Exception(string.Format("{0} stopped reading {1} before its end: {2}", program, input, error.Result.Trim()));
+                }
             }
         }
     }
